Failures while loading a mif file leave too little behind and sometimes leave things in a bad state. A failed open is logged only with the generic invalid-path text, without the code the opener returned. A read error during the thumbnail leaves the bitmap locked and never disposed. The rethrow loses the original stack trace. Inner exceptions and cleanup errors never reach the log. An image reporting zero or negative dimensions goes on to the native read anyway. Failures should be logged with enough detail to tell them apart, and resources should be released on every path.

Both public methods follow the same pattern. They open the file through `MifOpener.ActivateFor` under the instance key and throw a plain `Exception` carrying `Properties.lang.InvalidPath` when the handle is negative. The catch writes two log lines, the path followed by " -> yüklenemedi!" and then `ex.Message`, and tries `DisposeFor` inside an empty catch. `ImageList` then returns null, and `ActivateBase` does `throw ex;`.

Several things go wrong here. A negative handle is a code, and different negative values probably mean different things to the opener, but the code is dropped. The log shows only the localized invalid-path text, which is identical for every failure of that kind. Because the log line is only `ex.Message`, the exception type is lost as well. So a native read failure, an out-of-memory from the bitmap and a failed open all look alike apart from their message text. Any inner exception is never logged.

`ActivateBase` has two more problems. It locks the bitmap, calls `mfReadRGBRegion` inside the unsafe block, and only then calls `UnlockBits`. If the read throws, the bitmap stays locked and the `Bitmap` is never disposed, since nothing holds on to it after the exception leaves the method. It also takes `mfGetWidth` and `mfGetHeight` at face value. A zero-by-zero image still produces a 50x50 bitmap and a native read with an empty source rectangle, and what that does is up to the native side. Finally, `throw ex;` resets the stack trace, so whoever catches the rethrown exception sees it as coming from the catch block and not from the call that actually failed.

I want the open-and-check step and the log-and-release step in one place each, because both methods duplicate them line for line. I'll add a private method that calls `ActivateFor`, throws when the handle is negative, and returns it. The thrown exception becomes an `IOException` whose message is the same `Properties.lang.InvalidPath` text followed by the code in parentheses. `IOException` comes from `System.IO`, which the file already imports. Any caller catching `Exception` still catches it. The localized text stays at the start of the message, so anything shown to a user keeps reading the same, with only the code added at the end. The comment about negative handles moves with the check into that method's summary.

The second helper does the reporting. It logs the path line exactly as today, then `TypeName: Message` in place of the bare message, then one indented line per inner exception. After that it tries `DisposeFor`. The file's comment says cleanup errors are swallowed so the original failure stays the one logged and reported. I keep that guarantee, but now the cleanup error gets its own log line after the original failure instead of vanishing. It can never replace or precede the original, and it is still never thrown. `ImageList` keeps returning null, and `ActivateBase` keeps rethrowing, now with a bare `throw;` so the original stack survives.

I considered a `using` around the bitmap. But the bitmap is handed to `Util.BitmapImageFromBitmap`, and I can't be sure that conversion copies the pixels rather than keeping a reference. So on success the bitmap's lifetime must not change. I dispose it only on the failure path, in a catch that disposes and rethrows. `UnlockBits` goes into a finally around the read, so the lock is released whether the read succeeds or not. The unsafe block moves inside the inner try unchanged apart from losing the `UnlockBits` call. The `ListItem` construction and `return newImage;` move inside the outer try without change.

For the dimensions, I read width and height into locals. If either is zero or less, I throw an `InvalidDataException` (also in `System.IO`) naming the path and the reported size, with Turkish text in the same style as the existing log lines. The check runs after `mfSetActiveColorway` and before the bitmap exists, so nothing needs disposing on that path. The handle is still released by the shared reporting. `base_size` is then built from the locals, which is the same value as before for valid images.

Take a first example where `ActivateFor` returns -2 for a path. Today `ActivateBase` logs "<path> -> yüklenemedi!" and then the bare invalid-path text, then throws an `Exception` with that text and a stack pointing at the catch. With the new lines the second log line reads "IOException: <invalid-path text> (-2)". The rethrown exception is an `IOException` with that same message and its original stack, and `ImageList` returns null after logging the same two lines. Now take a file whose handle opens but reports width 0 and height 120. Today a 50x50 bitmap is created and the native read runs with source rectangle 0,0,0,120. With the new lines the log shows "InvalidDataException: <path>: geçersiz boyut 0x120", the handle is released, and no bitmap is ever created.

Some edge cases. If `ActivateFor` itself throws, the reporting helper still calls `DisposeFor`, which is what happens today and is harmless. If `DisposeFor` throws, the extra log line appears after the original failure's lines. If `LockBits` throws, `data` was never assigned and there is nothing to unlock. The outer catch still disposes the bitmap, and that is correct. The inner-exception loop ends because each step moves to a deeper `InnerException` until it reaches null.

A caller of `ActivateBase` will notice that the exception for a bad handle is now an `IOException` whose message ends with the code. They will also notice that a zero or negative size is rejected with an `InvalidDataException`, and that the stack trace points to the real failure. The log text changes from a bare message to type plus message, with inner exceptions and cleanup errors added. Nothing else in what the methods return changes.

A test should pin down a few things. A negative handle from the opener gives null from `ImageList` and an `IOException` from `ActivateBase`, with the code in the message and the localized text as its prefix. A failing read leaves the bitmap unlocked and disposed, and the exception's stack starts at the read. A throwing `DisposeFor` never hides the original exception. A zero-width image fails before any native read.

@@ -31,10 +31,7 @@
         {
             try
             {
-                int hf =  Hit.MifManipulator.MifOpener.ActivateFor(_id, path);
-                // A negative handle means the open failed; throwing sends it to the shared logging
-                // and cleanup below.
-                if (hf < 0 ) throw new Exception(Properties.lang.InvalidPath );
+                int hf = OpenHandle(path);
 
                 Size itemSize = new Size(120, 120);
                 
@@ -43,19 +40,42 @@
             }
             catch (Exception ex)
             {
-                LanmeNia.MiracleObject.AddLog(path + " -> yüklenemedi!");
-                LanmeNia.MiracleObject.AddLog(ex.Message);
-                try
-                {
-                    // Errors during cleanup are swallowed so that the original failure is the one
-                    // logged and reported.
-                    Hit.MifManipulator.MifOpener.DisposeFor(_id, path);
-                }
-                catch
-                {
-                }
+                ReportFailure(path, ex);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens path under this instance's key. A negative handle means the open failed; the code
+        /// is kept in the message so the log tells one failure from another.
+        /// </summary>
+        private int OpenHandle(string path)
+        {
+            int hf = Hit.MifManipulator.MifOpener.ActivateFor(_id, path);
+            if (hf < 0) throw new IOException(Properties.lang.InvalidPath + " (" + hf + ")");
+            return hf;
+        }
+
+        /// <summary>
+        /// Logs why path could not be loaded, with the exception type and every inner exception,
+        /// then tries to release the handle opened for it.
+        /// </summary>
+        private void ReportFailure(string path, Exception ex)
+        {
+            LanmeNia.MiracleObject.AddLog(path + " -> yüklenemedi!");
+            LanmeNia.MiracleObject.AddLog(ex.GetType().Name + ": " + ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                LanmeNia.MiracleObject.AddLog("  <- " + inner.GetType().Name + ": " + inner.Message);
+
+            try
+            {
+                Hit.MifManipulator.MifOpener.DisposeFor(_id, path);
+            }
+            catch (Exception disposeEx)
+            {
+                // Cleanup errors never replace the original failure; they are only logged after it.
+                LanmeNia.MiracleObject.AddLog(path + " -> serbest bırakılamadı: " + disposeEx.Message);
             }
         }
 
@@ -64,43 +84,53 @@
         {
             try
             {
-                int hf = Hit.MifManipulator.MifOpener.ActivateFor(_id, path);
-                if (hf < 0 ) throw new Exception(Properties.lang.InvalidPath ); 
+                int hf = OpenHandle(path);
                 // Colorway 0 is made active before any read, so the thumbnail shows that colorway.
                 MifWrapper.mfSetActiveColorway(hf, 0);
 
-                var base_size = new Size(MifWrapper.mfGetWidth(hf), MifWrapper.mfGetHeight(hf));
+                int width = MifWrapper.mfGetWidth(hf);
+                int height = MifWrapper.mfGetHeight(hf);
+                if (width <= 0 || height <= 0)
+                    throw new InvalidDataException(path + ": geçersiz boyut " + width + "x" + height);
+
+                var base_size = new Size(width, height);
                 var size = new Size(50,50);
 
                 var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
-                var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-                unsafe
+                try
                 {
-                    byte* scan0 = (byte*)data.Scan0;
-                    // Passes the full image rectangle as the source and the 50x50 rectangle as the
-                    // target, writing straight into the locked pixel buffer.
-                    MifWrapper.mfReadRGBRegion(hf, scan0, new Rectangle(Point.Empty, size), new Rectangle(Point.Empty, base_size), 0);
-                    bitmap.UnlockBits(data);
+                    var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
+                    try
+                    {
+                        unsafe
+                        {
+                            byte* scan0 = (byte*)data.Scan0;
+                            // Passes the full image rectangle as the source and the 50x50 rectangle as the
+                            // target, writing straight into the locked pixel buffer.
+                            MifWrapper.mfReadRGBRegion(hf, scan0, new Rectangle(Point.Empty, size), new Rectangle(Point.Empty, base_size), 0);
+                        }
+                    }
+                    finally
+                    {
+                        // The buffer is released even when the read fails, so the bitmap is never left locked.
+                        bitmap.UnlockBits(data);
+                    }
+
+                    Util.ListItem newImage = new Util.ListItem(path, null, 0, Util.BitmapImageFromBitmap(bitmap));
+
+                    return newImage;
                 }
-
-                Util.ListItem newImage = new Util.ListItem(path, null, 0, Util.BitmapImageFromBitmap(bitmap));
-
-                return newImage;
+                catch
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                LanmeNia.MiracleObject.AddLog(path + " -> yüklenemedi!");
-                LanmeNia.MiracleObject.AddLog(ex.Message);
+                ReportFailure(path, ex);
 
-                try
-                {
-                    Hit.MifManipulator.MifOpener.DisposeFor(_id, path);
-                }
-                catch
-                {
-                }
-
-                throw ex;
+                throw;
             }
         }
     }
